The registry path, the shared data folder, the support framework folder and the program folder are all worked out from the machine we run on, and nothing can point them elsewhere. A test or trial run therefore reads and writes the same state, history and status files as the installed product. We want a host to be able to redirect any of these four locations for a limited time, with everything derived from them following, and then return to normal. Unusable locations and a second simultaneous redirect should be refused. With no redirect, every value must stay as it is.

The four locations in question are plain static getters. The registry property picks one of two constants by operating-system bitness, and CommonDataFolderPath, HpsfPath and ProgramFilesFolder each ask Environment.GetFolderPath for a special folder and append a fixed tail. None of them has an input, so a process has exactly one answer per machine, and that answer belongs to the installed product.

That hurts most with the data folder. The header comment says that the History, Prerelease, Agent State and status paths all hang off CommonDataFolderPath, and StatusFilePath shows the pattern by appending status.dat to it. I know that the agent runner tests build a state file path from AgentStateFolder, so such a test works inside the real shared folder of whatever machine it runs on. An installed copy and a test run can then disturb each other's files.

Because the derived paths are composed on each read, I don't need to touch them. If CommonDataFolderPath gives a different answer, StatusFilePath follows by itself, and going by the header the other three do too. The natural place for the change is the four root getters, with nothing altered downstream.

I want the override to replace the whole folder and not just the system part in front of the tail. A caller who hands over a scratch folder expects files directly in it, not two levels further down. It also leaves the existing return statements for the data and support framework folders as they stand: the getter checks for an override first and otherwise falls through to the same expression as before.

An environment variable or a configuration value would be the other obvious route. I prefer an explicit call from code. An ambient setting could move the data of an installed copy without anyone intending it, whereas OverrideLocations only has an effect when the host itself asks for it. The result is an IDisposable, so a using block marks how long the redirect lasts and the normal locations return even when a test throws.

The redirect has to be process-wide. A value tied to one thread or one async flow would look tidier for parallel tests, but work started earlier on another thread would still see the installed folders, and that is the mix I want to avoid. So there is one static field, activeLocations, marked volatile, and each getter reads it once through the null-conditional operator. A redirect that ends between two reads can still give one old and one new path, so the host should end it only after its work has finished.

Being process-wide raises the question of two redirects at once. Stacking them would need rules for scopes disposed out of order, and two parallel tests would silently swap folders. I refuse the second one: Interlocked.CompareExchange installs the scope only if the field is null, and otherwise OverrideLocations throws InvalidOperationException. Dispose uses the same operation with itself as the expected value, so a second or late Dispose does nothing to a newer redirect.

The caller's LocationOverrides object is mutable for convenient initialisation, so I don't keep it. LocationScope copies the four values into get-only properties after checking them, and changing the object later has no effect. A property left null means that this location keeps its normal value, which lets a test move only the data folder. Checking happens before the scope is installed, so a bad value leaves nothing half redirected.

Folders need some care. A relative path would change meaning with the current directory, so an unrooted one is rejected, and an empty string falls under the same check. The path then goes through Path.GetFullPath and loses its trailing separators, because StatusFilePath puts its own backslash in front of status.dat. A bare drive or share root is refused as well: trimming turns D:\ into D:, and Path.Combine of D: with Backup gives the drive-relative D:Backup. The program does combine CommonDataFolderPath with a Backup name in that way, so this is a real trap.

The registry value is a subkey without a hive, like the constants it stands in for. I trim backslashes at both ends and refuse what is then empty. The Lighthouse lookup appends its own \Lighthouse to this property, so a trailing backslash would otherwise double up. The comment in that getter claims that a 64-bit system always gets the Wow6432Node path; this is no longer true under an override, so I reword it to cover only the normal case.

As an example, take a data folder given as D:\scratch\run1\ on an ordinary machine. Under the present lines there is no way to pass it, and StatusFilePath is status.dat inside the product folder, typically below C:\ProgramData. Under the new lines CommonDataFolderPath is D:\scratch\run1 and StatusFilePath is D:\scratch\run1\status.dat until the scope is disposed, after which the earlier path is back. For the registry, a 64-bit system now always yields the Wow6432Node constant; with SOFTWARE\Scratch\ as the override the property yields SOFTWARE\Scratch and the Lighthouse key becomes SOFTWARE\Scratch\Lighthouse.

ProgramFilesFolder is a single expression that spans two lines, so there I use the null-coalescing operator. It binds looser than the plus sign, which means that an override replaces the special folder and its tail together, and without one the concatenation runs exactly as it does today. I put a short comment there, since a reader could easily take the grouping the other way round.

I leave the scheduled task folder out on purpose. The task configuration looks the task up by name with a flag that probably makes the search cover all folders, so moving only the folder would look like isolation and still find the installed task. Another limit lies with callers that store a path: the agent runner keeps its history format in a static readonly field built from HistoryFolder, so a redirect must be in place before that type is first used. The header comment therefore tells hosts to set it up before callers store a path.

Tests should pin that all four properties are unchanged before a redirect and again after Dispose, that a null entry keeps its normal value while another is moved, and that StatusFilePath follows the data folder. They should also cover a trailing separator, a relative path, an empty string, a drive root, a second redirect while one is active, and an old scope disposed twice while a newer one is in effect. Since the redirect is shared by the whole process, those tests must not run in parallel with others that read these paths.

@@ -5,15 +5,36 @@
  * follow that state whenever it changes. The History, Prerelease, Agent State and status paths all
  * hang off CommonDataFolderPath. The version properties read the file version of this library's
  * assembly each time.
+ *
+ * OverrideLocations redirects the registry path and the data, support framework and program
+ * folders for the whole process until its result is disposed. Paths derived from them follow. Set
+ * it up before any caller stores one of these paths.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
+using System.Threading;
 using IXVEVO.ActiveHealth.Commons.Objects;
 using IXVEVO.ActiveHealth.Commons.Utils;
 
 namespace IXVEVO.ActiveHealth.Commons.Properties
 {
+    // Replacement locations for ActiveHealthConstants.OverrideLocations. A property left null keeps
+    // the normal location.
+    public sealed class LocationOverrides
+    {
+        // Registry subkey without a hive name.
+        public string RegistryPath { get; set; }
+
+        // The folders are complete: nothing is appended to them.
+        public string CommonDataFolderPath { get; set; }
+
+        public string HpsfPath { get; set; }
+
+        public string ProgramFilesFolder { get; set; }
+    }
+
     public class ActiveHealthConstants
     {
         #region Constants
@@ -26,15 +47,23 @@
 
         #endregion
 
+        #region Fields
+
+        // Null while the normal locations apply. Any thread may read it, hence volatile.
+        private static volatile LocationScope activeLocations;
+
+        #endregion
+
         #region Properties
 
         public static string MellaDorRegistryPath
         {
             get
             {
-                // Chooses by operating-system bitness, not process bitness, so a 64-bit OS always
-                // gets the Wow6432Node path.
-                return System.Environment.Is64BitOperatingSystem ? REGISTRY_SUBKEY_64BITS : REGISTRY_SUBKEY_32BITS;
+                // Without an override, chooses by operating-system bitness, not process bitness, so
+                // a 64-bit OS then always gets the Wow6432Node path.
+                return activeLocations?.RegistryPath ??
+                       (System.Environment.Is64BitOperatingSystem ? REGISTRY_SUBKEY_64BITS : REGISTRY_SUBKEY_32BITS);
             }
         }
 
@@ -110,6 +139,12 @@
         {
             get
             {
+                var overridden = activeLocations?.CommonDataFolderPath;
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+
                 return $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\MellaDor\\IXVEVO Active Health";
             }
         }
@@ -118,6 +153,12 @@
         {
             get
             {
+                var overridden = activeLocations?.HpsfPath;
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+
                 return $"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)}\\MellaDor\\IXVEVO Support Framework";
             }
         }
@@ -137,7 +178,9 @@
         public static string ProgramFilesFolder
         {
             // SpecialFolder.ProgramFiles resolves according to the running process's bitness.
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) +
+            // An override replaces the whole path, because ?? binds looser than +.
+            get { return activeLocations?.ProgramFilesFolder ??
+                         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) +
                          @"\MellaDor\IXVEVO Active Health"; }
         }
 
@@ -172,5 +215,80 @@
             get { return $"{CommonDataFolderPath}\\status.dat"; }
         }
         #endregion
+
+        #region Location overrides
+
+        // Redirects the given locations for the whole process until the result is disposed. Only
+        // one redirect can be in effect at a time.
+        public static IDisposable OverrideLocations(LocationOverrides overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            var scope = new LocationScope(overrides);
+            if (Interlocked.CompareExchange(ref activeLocations, scope, null) != null)
+            {
+                throw new InvalidOperationException("Location overrides are already in effect.");
+            }
+            return scope;
+        }
+
+        // Checked copy of the overrides, so later changes to the caller's object have no effect.
+        private sealed class LocationScope : IDisposable
+        {
+            public LocationScope(LocationOverrides overrides)
+            {
+                RegistryPath = NormalizeRegistryPath(overrides.RegistryPath, nameof(overrides.RegistryPath));
+                CommonDataFolderPath = NormalizeFolder(overrides.CommonDataFolderPath, nameof(overrides.CommonDataFolderPath));
+                HpsfPath = NormalizeFolder(overrides.HpsfPath, nameof(overrides.HpsfPath));
+                ProgramFilesFolder = NormalizeFolder(overrides.ProgramFilesFolder, nameof(overrides.ProgramFilesFolder));
+            }
+
+            public string RegistryPath { get; }
+            public string CommonDataFolderPath { get; }
+            public string HpsfPath { get; }
+            public string ProgramFilesFolder { get; }
+
+            public void Dispose()
+            {
+                // Clears only itself, so a late or repeated call cannot end a newer redirect.
+                Interlocked.CompareExchange(ref activeLocations, null, this);
+            }
+
+            private static string NormalizeRegistryPath(string path, string name)
+            {
+                var subkey = path?.Trim('\\');
+                if (subkey != null && subkey.Length == 0)
+                {
+                    throw new ArgumentException("The registry path must name a subkey.", name);
+                }
+                return subkey;
+            }
+
+            private static string NormalizeFolder(string path, string name)
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+                if (!Path.IsPathRooted(path))
+                {
+                    throw new ArgumentException("The folder must be a rooted path.", name);
+                }
+
+                // Callers add their own separator. A trimmed root such as "D:" would make the
+                // combined paths drive-relative.
+                var folder = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+                if (folder == Path.GetPathRoot(folder))
+                {
+                    throw new ArgumentException("The folder must not be a drive or share root.", name);
+                }
+                return folder;
+            }
+        }
+
+        #endregion
     }
 }
